Text box data for the ribbon can carry an image, but no prompt for the empty box and no width. A box built from it always comes up without a hint of what to type and at whatever width the ribbon picks, and add-in authors have to correct that on the finished control. Let the data describe both, optionally, so that the created text box starts out with them. A width that is zero, negative or infinite should be refused as out of range when it is set; not-a-number should mean that no width is given. Data that sets neither must produce the same text box as today.

The data object is meant to describe a text box before it exists, and createTextBox turns that description into a control. For appearance, the description covers little: m_image is held on the data and copied over when it is not null, the tooltip parts and contextual help follow, and ShowImage is set to true. The comment above that last assignment says outright that no size is set for a text box. Nothing in these lines touches the prompt either, so the creation path has no way to pass on what the empty box should say or how wide it should be.

Those two matter more for a text box than for most ribbon items. A button explains itself through its caption, while an empty input field with only an icon does not say whether it wants a number, a name or a filter. Width is similar: a field for a two-digit count and one for a sheet title should not have to share a size. An author can probably adjust the finished item afterwards, but that splits one description over two steps, and the data object exists to avoid that.

The pattern to follow is already there in Image: a private field on the data, a public property over it, and a conditional copy in createTextBox that leaves the control alone when nothing was given. I add PromptText as a String and Width as a double in the same shape. For the prompt, null is the natural "not given" value. For the width I use double.NaN as the starting value, which is also how WPF expresses an automatic width, so readers of ribbon code will recognise it. A nullable double would work too, but it would make this property look unlike the usual width properties for no real gain.

Both values go onto ribbonTextBox, the Autodesk.Windows control that createTextBox already holds and already configures through ShowImage. Its Prompt and Width properties are the direct targets. Going through the textBox wrapper would also be possible, as the image does, but what the wrapper does with such values would first have to be checked, and the control is at hand. I assign them after the wrapper has been constructed, so anything its constructor does to the control cannot overwrite them.

An invalid width needs a decision. Zero or a negative number would give a field nobody can use, and an infinite one makes no sense in a panel. I refuse these in the setter rather than during creation, because the stack trace then points at the line that chose the value. The test is value <= 0.0 or double.IsInfinity(value). NaN fails both comparisons, so it passes and lets a caller clear a width set earlier. I throw System.ArgumentOutOfRangeException with a parameter name and a message, since its constructor is well known; the product's own exception type of that kind may be preferable later, once its constructor has been checked.

Take data with the prompt "Mark" and a width of 120. Today neither can be expressed, so the box gets its image and tooltip, and its prompt and width stay whatever a fresh control has. With the change, PromptText is not null, so ribbonTextBox.Prompt becomes "Mark", and Width is not NaN, so ribbonTextBox.Width becomes 120. If a caller sets Width to 0 instead, the setter throws, m_width keeps its previous value, and no control is involved at all.

Existing callers must notice nothing. One of them builds the data from a name, sets Image and leaves it there; RibbonPanel passes its data to createTextBox along with a parent id. For such data m_promptText is null and m_width is NaN, so both conditions are false and neither property of the control is assigned. The signature of createTextBox stays as it is, and ShowImage is still set to true last. An empty prompt string is not null, so it is passed on as given; I see no reason to treat it as an error, since it simply shows nothing.

Some comments have to move with this. The remark that no size is set becomes false as soon as a width can be applied, so it now says that beyond the width no size or orientation is set. The class summary gains a line saying that a prompt and a width can be given with the data. The doc comment on Width spells out the NaN meaning and the exception, because neither can be guessed from the type alone.

A test should pin down four things. Fresh data reports a null PromptText and a NaN Width, and a box created from it has the same prompt and width as a newly constructed control. Data with "Mark" and 120 yields a control with exactly those values. Setting Width to 0, -1 or positive infinity throws and leaves an earlier 120 in place. Setting NaN after 120 succeeds, and the created control then keeps its own width. The creation tests probably need an environment where ribbon controls can be built, while the setter checks only need the data object itself.

@@ -8,7 +8,8 @@
 namespace Autodesk.Revit.UI
 {
     /// <summary>
-    /// This class is used to describe a text box on a ribbon bar.
+    /// This class is used to describe a text box on a ribbon bar. A prompt and a width for the
+    /// text box can be given with the data.
     /// </summary>
     /// 
     public class TextBoxData : RibbonItemData
@@ -18,6 +19,16 @@
         /// null.
         /// </summary>
         private System.Windows.Media.ImageSource m_image;
+
+        /// <summary>
+        /// The prompt for the empty text box, null when none is given.
+        /// </summary>
+        private String m_promptText;
+
+        /// <summary>
+        /// The width of the text box, NaN when none is given.
+        /// </summary>
+        private double m_width = double.NaN;
 
         /// <summary>
         /// Constructs a TextBoxData object.
@@ -49,6 +60,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the prompt shown while the text box is empty. Null leaves the text box's
+        /// own prompt untouched.
+        /// </summary>
+        public String PromptText
+        {
+            get
+            {
+                return m_promptText;
+            }
+
+            set
+            {
+                m_promptText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the text box. NaN, the default, means that no width is given
+        /// and the text box keeps its own.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">Thrown when the width is zero, negative or infinite.</exception>
+        public double Width
+        {
+            get
+            {
+                return m_width;
+            }
+
+            set
+            {
+                // NaN passes both checks, so a width can be cleared again.
+                if (value <= 0.0 || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The width must be a positive, finite number.");
+                }
+                m_width = value;
+            }
+        }
+
+        /// <summary>
         /// Creates a TextBox from the given data.
         /// </summary>
         /// 
@@ -73,6 +124,11 @@
             {
                 textBox.Image = textBoxData.Image;
             }
+            // A null prompt leaves the text box's own prompt untouched.
+            if (null != textBoxData.PromptText)
+            {
+                ribbonTextBox.Prompt = textBoxData.PromptText;
+            }
             // Tooltip parts are passed on as they stand, nulls included.
             textBox.setupTooltip(textBoxData.ToolTip, textBoxData.LongDescription, textBoxData.ToolTipImage);
             ContextualHelp contextualHelp = textBoxData.GetContextualHelp();
@@ -80,7 +136,12 @@
             {
                 textBox.SetContextualHelp(contextualHelp);
             }
-            // No size or orientation is set for a text box, only image display.
+            // Without a given width the text box keeps its own.
+            if (!double.IsNaN(textBoxData.Width))
+            {
+                ribbonTextBox.Width = textBoxData.Width;
+            }
+            // Beyond the width no size or orientation is set for a text box, only image display.
             ribbonTextBox.ShowImage = true;
             return textBox;
         }
